Rework what the New command of the termbase grid does with the entry the user fills in.

Today a term made only of spaces counts as a real term, and the same term entered twice under one parent with identical details is stored twice. Both leave junk in the termbase. Spaces-only terms and exact repeats should be left out, keeping the first of each repeat.

Starting New and then cancelling, or confirming without any usable term, also loses the pending cut selection and looks like a completed command. In those cases the cut selection should survive and the command should count as aborted.

The New command has two weak spots that belong together: what it accepts as a term, and what it leaves behind when it accepts nothing. Both concern the stretch between the dialog closing and the operation starting, so I treat them as one rework of how a filled-in entry is judged. The row-index mapping has no part in this and stays as it is.

The acceptance test is a single call to String.IsNullOrEmpty on the term text. A tig whose text is three spaces passes it, raises cnt and stays in the entry. Nothing in that loop looks at other tigs either, so a term typed twice under the same parent is simply counted twice. The count then decides whether the insert goes ahead, which means one stray space is enough to create an entry with no readable term.

The other weak spot is ordering. CutSelection is set to null before the template is even parsed, so before the dialog opens. If the user then cancels, or confirms with every term blank, the command returns without inserting anything, yet the cut selection is already gone. A user who cuts a row, opens New by mistake and backs out has to cut again.

Those two exits also return true without touching cc.Aborted, while the earlier exit for a null item source does set it. All three have the same outcome, namely no new entry, so they should report the same thing. Whatever inspects the context afterwards probably treats an aborted command differently from a finished one. It still has to be checked that no caller counts on a cancelled New looking like success, but the file's own precedent makes this the natural reading.

For the first part I keep NewlyAddedNonEmpties as the place where the entry is cleaned, because its result already drives the decision to insert. It sorts the tigs into a kept list and a dropped list, and the number kept becomes the return value. The two questions, whether a tig is blank and whether it repeats an earlier one, go into small helpers, so that the loop reads as a plain rule and each condition can be explained next to its code.

Blankness becomes a null check followed by Trim and a length test. I prefer that to String.IsNullOrWhiteSpace because the latter needs a newer framework than this project may target, and the result is the same for this purpose. Only the decision uses the trimmed text. A term such as "gear " with a trailing space is kept exactly as typed, since silently rewriting what the user entered is a separate question.

A repeat needs a careful definition, because dropping a tig discards everything inside it. Comparing only the term text would throw away a second "gear" that carries a different note. I therefore compare InnerXml, so that the term and every detail beneath the tig must match. Attributes on the tig element itself are left out of that comparison; they may well hold an identifier that differs between two otherwise equal tigs, and including them could hide every real repeat. The price is that a tig differing only in such an attribute gives way to the earlier one.

The parent has to match as well. The same spelling can be a valid term in two languages, and tigs for different languages probably sit under different parents, so a comparison across the whole entry would delete legitimate translations. The comparison is also case sensitive: "Gear" and "gear" both stay. Where the markup differs in any way, including formatting white space inside the tig, both are kept, which is the safe direction to err in.

Take an entry with three tigs under one parent, holding "gear", three spaces and "gear" again, with the same inner markup in the first and third. Under the present lines cnt ends at 3 and all three tigs go into the insert. Under the new ones the first is kept, the second is dropped as blank and the third as a repeat, so the method returns 1 and one tig is inserted. If the third tig holds an extra note, its InnerXml differs and the result is 2.

Now take an entry whose only tig holds two spaces. At present the count is 1, the edit date is set and an entry without a readable term is inserted. With the change the count is 0, cc.Aborted becomes true, the method returns before the edit date is set, and CutSelection is never touched. A truly empty tig gives a count of 0 both before and after; what differs for it is only the aborted flag and the surviving cut.

I also move the removals out of the loop that walks the lookup. The present loop calls RemoveChild while it is still enumerating nodes, which is only safe if LookupDecendants hands back something detached from the tree. Since more tigs can now be dropped, I would rather not lean on that. Walking to the end first and removing afterwards works for a live or a detached result, and it also keeps each kept tig's ParentNode stable while repeats are being compared.

Clearing CutSelection moves to just before StartOperation. A successful New therefore still clears it ahead of the insert, as today, and only the paths that insert nothing behave differently. I considered saving the value and restoring it on the way out, but the setter may well repaint or notify, and not clearing it at all is simpler. I leave a parent that loses all its tigs in place, as the present removal does, because grid columns probably look those elements up. The comments describing blank tigs and the abort rule have to be brought into line too.

Tests should pin down the cleaning rule through what is inserted: a spaces-only term is left out, an exact repeat under one parent leaves the first, the same term under two parents leaves both, and a repeat with differing details leaves both. On the command side, cancelling and confirming with no usable term should each leave the cut selection set, mark the context aborted and start no operation. A normal insert should clear the cut selection and leave the context's aborted flag alone. The pane is created by the termbase grid editor through its parameterless constructor, which is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Grid pane for the termbase editor, handling new entries and row-index mapping. The new-entry
  * command parses a template entry from the editor, lets AddTermDialog fill it, drops tig elements
- * with no term text, and inserts the fragment as one operation. Source and display indexes are
+ * that are blank or repeat an earlier tig of the same parent, and inserts the fragment as one
+ * operation. When nothing is inserted the command is aborted and the cut selection is kept.
+ * Source and display indexes are
  * translated through the hidden SortOrder column written at load time.
  */
 using System;
+using System.Collections.Generic;
 using TELTATRO.GridViewEditorKit;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,7 +27,9 @@
 
         #region New Item
         /// <summary>
-        /// Enabled by the editor's CanAdd. A null item source aborts the command.
+        /// Enabled by the editor's CanAdd. The command is aborted when the item source is null,
+        /// when the dialog is cancelled and when the filled entry holds no usable term. The cut
+        /// selection is cleared only when an entry is going to be inserted.
         /// </summary>
         protected override bool OnEditNewCommand(CommandContext cc)
         {
@@ -40,7 +45,6 @@
                 cc.Aborted = true;
                 return true;
             }
-            this.CutSelection = null;
             XmlDocumentFragment fragment = this.Editor.Parse(itemSource);
             // entryNode is the fragment's own first child, so edits and removals made on it are
             // what the insert change receives.
@@ -53,14 +57,22 @@
                 dlg.ReferenceDocument = this.Editor.DatabaseDocument;
                 System.Windows.Forms.DialogResult ok = dlg.Run(this); 
                 if (ok == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    cc.Aborted = true;
                     return true;
-                // This call also strips empty tigs. When no term was entered, Cancel-like
-                // behaviour follows and nothing is inserted.
+                }
+                // This call also strips blank and repeated tigs. When no usable term is left,
+                // the command ends as it does on Cancel and nothing is inserted.
                 if (NewlyAddedNonEmpties(entryNode) == 0)
+                {
+                    cc.Aborted = true;
                     return true;
+                }
                 dlg.EntryNode.SetTbxEditDate(DateTime.Now);
             }
 
+            // Cleared this late so that a New that inserts nothing does not lose a pending cut.
+            this.CutSelection = null;
             Operation op = this.OperationOriginator.StartOperation(cc.Command.OperationName);
             op.AddChange(new InsertGridViewEditorChange(fragment));
             op.Run();
@@ -70,23 +82,50 @@
         }
 
         /// <summary>
-        /// Counts tig elements whose term text is non-empty and removes the others from their
-        /// parents. With one filled and one blank tig, it returns 1 and one tig remains.
+        /// Counts the usable tig elements and removes the others from their parents. A tig is
+        /// unusable when it is blank or repeats an earlier tig of the same parent. With "gear",
+        /// a blank and "gear" again under one parent, it returns 1 and the first tig remains.
         /// </summary>
         private int NewlyAddedNonEmpties(XmlNode entryNode)
         {
             var nodes = XmlNodeWrapper.LookupDecendants(entryNode,"tig");
-            int cnt = 0;
+            var kept = new List<XmlNode>();
+            var dropped = new List<XmlNode>();
             foreach (XmlNode t in nodes)
             {
-                if (!String.IsNullOrEmpty(t.GetTbxTermText()))
-                {
-                    cnt++;
-                }
+                if (IsBlankTig(t) || IsRepeatedTig(t, kept))
+                    dropped.Add(t);
                 else
-                    t.ParentNode.RemoveChild(t);
+                    kept.Add(t);
             }
-            return cnt;
+            // The lookup is walked to its end before the tree under it changes.
+            foreach (XmlNode t in dropped)
+                t.ParentNode.RemoveChild(t);
+            return kept.Count;
+        }
+
+        /// <summary>
+        /// True when the tig has no term text or nothing but white space in it.
+        /// </summary>
+        private static bool IsBlankTig(XmlNode tig)
+        {
+            string text = tig.GetTbxTermText();
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when one of the earlier tigs has the same parent and the same content. The whole
+        /// inner markup must match, so an equal term with other details is no repeat. Attributes
+        /// of the tig element itself are not compared.
+        /// </summary>
+        private static bool IsRepeatedTig(XmlNode tig, List<XmlNode> earlierTigs)
+        {
+            foreach (XmlNode earlier in earlierTigs)
+            {
+                if (earlier.ParentNode == tig.ParentNode && earlier.InnerXml == tig.InnerXml)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
